The user-rights test does not check what it claims. After the failed save it reads one value with a scalar query, which returns only the first row for u7. A partly applied call that wrote module 6 beside module 5 would still pass. The full-access and read-only flags are never checked at all. The test should catch both faults.

A8_UserRightsAreReplacedAsOneUnit saves two lists of rights for u7 and then sends a list whose second entry is a plain string. It checks that the update returns false and that AppId 5 "is still found" with `Db.Scalar("select AppId from UserRights where UserId = 'u7'")`. A scalar query gives back the first column of the first row and ignores everything after it. The check therefore proves only that some row with AppId 5 comes first. It does not prove that 5 is the only row.

The failure case matters because the bad entry sits after `Right(6, "u7", 1)`. An implementation that deletes the old set and then inserts entries one by one until the cast fails could leave modules 5 and 6, or only 6, for u7. If the table returns 5 first in the first case, the present assertion passes. So a test named "replaced as one unit" cannot detect a partial write, which is exactly the fault it exists for.

There is a second gap. The `Right` helper sets ReadOnly to the opposite of FullAccess, and the middle query selects FullAccess and ReadOnly. Yet no assertion anywhere in the test looks at either flag. A library that stored AppId correctly but dropped or swapped the flags would pass.

I want to sharpen two places in the test and relax nothing:
- After the first save, I read u7's rows ordered by AppId. I check that they are exactly "3" and "4", that module 3 has FullAccess 1 and ReadOnly 0, and that module 4 has FullAccess 0 and ReadOnly 1.
- After the failed save, I replace the scalar lookup with a full query of u7's rows and require a single row. That row must be AppId 5 with FullAccess 1 and ReadOnly 0.

For example, suppose the table held (5, 1, 0) and (6, 1, 0) for u7 after the bad call. The scalar check reads "5" from the first row and passes. The new check finds two rows, so `Single()` throws and the test fails. With only (5, 1, 0) left, both versions pass.

I prefer `Db.Query` with `Single()` over a second scalar such as a count query. It pins the row count and the flag values with one read. It also matches how the middle of the test already reads `saved`.

There are some details to handle:
- The column types are not certain beyond what the existing `Assert.Equal("5", ...)` comparisons suggest, which is probably that AppId is a string. So I compare the AppId sequence through `Convert.ToString`.
- I read the flags with `Convert.ToInt32`, so the check holds whether the column is a bit, an int or a long.
- `System.Linq` and `Convert` are already in use, so no new import is needed.
- The comment above the failure check is rewritten to say that every row is read and that module 6 must not appear. The old wording no longer describes the assertion.

@@ -144,6 +144,14 @@
         {
             var rights = new UserRights { objUserRightChild = new ArrayList { Right(3, "u7", 1), Right(4, "u7", 0) } };
             Assert.True(rights.UpdateUserRights("u7"));
+            // Both modules of the first list are stored with their own flags: module 3 with full
+            // access and module 4 read-only.
+            DataTable first = Db.Query("select AppId, FullAccess, ReadOnly from UserRights where UserId = 'u7' order by AppId");
+            Assert.Equal(new[] { "3", "4" }, first.Rows.Cast<DataRow>().Select(r => Convert.ToString(r["AppId"])));
+            Assert.Equal(1, Convert.ToInt32(first.Rows[0]["FullAccess"]));
+            Assert.Equal(0, Convert.ToInt32(first.Rows[0]["ReadOnly"]));
+            Assert.Equal(0, Convert.ToInt32(first.Rows[1]["FullAccess"]));
+            Assert.Equal(1, Convert.ToInt32(first.Rows[1]["ReadOnly"]));
             rights.objUserRightChild = new ArrayList { Right(5, "u7", 1) };
             Assert.True(rights.UpdateUserRights("u7"));
             // Saving a second list for u7 replaces the first: modules 3 and 4 are gone and only
@@ -152,10 +160,15 @@
             Assert.Equal("5", saved.Rows.Cast<DataRow>().Single()["AppId"]);
 
             rights.objUserRightChild = new ArrayList { Right(6, "u7", 1), "not a right" };
-            // A list holding something other than a UserRightsChild makes the update return false,
-            // and AppId 5 is still found for u7, so the failed call did not clear the earlier set.
+            // A list holding something other than a UserRightsChild makes the update return false.
+            // Every row for u7 is read back, not just the first, and module 5 is still the only one,
+            // with its flags unchanged, so the failed call neither cleared the earlier set nor
+            // wrote module 6 from before the bad entry.
             Assert.False(rights.UpdateUserRights("u7"));
-            Assert.Equal("5", Db.Scalar("select AppId from UserRights where UserId = 'u7'"));
+            DataRow kept = Db.Query("select AppId, FullAccess, ReadOnly from UserRights where UserId = 'u7'").Rows.Cast<DataRow>().Single();
+            Assert.Equal("5", kept["AppId"]);
+            Assert.Equal(1, Convert.ToInt32(kept["FullAccess"]));
+            Assert.Equal(0, Convert.ToInt32(kept["ReadOnly"]));
         }
 
         /// <summary>
